Setup always sits for a fixed 20 seconds before it does anything, and nobody can change that. Someone who reruns it by hand waits for no reason, and a slow machine may need longer. Let the person or script that launches setup choose the pause with `/delay:N` on the command line, where N is whole seconds from 0 to 600 and 0 means no pause. Without the option the pause stays at 20 seconds. An unusable value must not stop the installation: fall back to 20 seconds and log that the option was ignored. Also log the pause actually used.

The constructor of frmSetup writes "frmsetup start" to the log and then calls Thread.Sleep with a literal 20000. Nothing feeds into that number: no argument, no setting, no field. Every launch therefore pays the full 20 seconds before InitializeComponent runs and before the lodctr command string is even assigned. The pause is presumably there to let something else settle first, so I don't want to remove it or shorten the default. What is missing is a way for whoever starts setup to say that this particular run needs less time, or more.

The first question is where the value comes from. The program creates the form with Application.Run(new frmSetup()), so the constructor has to stay parameterless and that call has to keep compiling and behave as it does now. Adding a constructor parameter would push the parsing into the entry point and make this a change across two files. Environment.GetCommandLineArgs gives the form the same information without touching its caller, so I read the arguments there. A config file entry or registry value would also work, but it would outlive the run it was meant for, whereas a launch argument applies exactly once.

I settle on a single option, /delay: followed by the number of seconds. Seconds suit a person typing the command better than milliseconds do, and they match the way the header comment already describes the pause. The option name is compared with OrdinalIgnoreCase, so /DELAY:5 works as well and the current culture has no influence on the match. The separator is part of the name I compare against, which means a bare /delay, or /delay with the number as a separate argument, is not recognised and gets the default like any other unrelated argument.

The parsing goes into a small static method that takes the argument array and returns seconds. It starts at index 1 because GetCommandLineArgs puts the program name in the first element, and a path has no business being treated as an option. Passing the array in, instead of having the method fetch it, keeps the decision a pure mapping from arguments to a number apart from one log message, which makes it easy to exercise without sitting through a sleep.

For the number itself I use int.TryParse with NumberStyles.None and the invariant culture. That style accepts digits only, so a minus sign, a plus sign, surrounding spaces and thousands separators all fail to parse. This matters because Thread.Sleep treats -1 as an infinite wait and throws for other negative values; a negative number must never get that far. With digits only, the parsed value cannot be below zero, so a single upper check is enough.

The upper limit is 600 seconds. Some limit is needed, since the value is multiplied by 1000 in int arithmetic and a very large number of seconds would overflow. Well before that point, though, a mistyped value would leave setup apparently dead, because the sleep blocks the UI thread. Ten minutes leaves generous room for a slow machine, and at that limit the product is 600000, far inside the range of an int. Digits too long for an int simply fail to parse and follow the same path as any other bad value.

A bad value should not abort the installation. Setup may well be started by a script with nobody watching, and throwing from the constructor over a typing mistake would cost far more than waiting the usual 20 seconds. So the method falls back to the default and writes a log message naming the ignored argument, in the same Logger.Write form the constructor uses. The constructor also logs the pause it is about to use, so the log explains the gap that follows "frmsetup start". If the option is given twice, the first one decides, valid or not; that is simple to state and to predict.

Some values make this concrete. Launched with /delay:5, the present code ignores the argument and sleeps 20000 milliseconds; with the option in place it sleeps 5000. With /delay:0 it calls Sleep(0), which returns practically at once. With /delay:abc or /delay:601 the result is 20 seconds, exactly as today, plus the log message about the ignored option. With no arguments the loop body never runs and the sleep is again 20000 milliseconds.

The supporting changes are small. The class needs the System and System.Globalization namespaces for Environment, StringComparison, NumberStyles and CultureInfo. Both comments that state 20 seconds as a fixed fact, the one at the top and the one above the sleep, would become wrong, so they have to describe the default and the option. The remaining steps after the pause need no change. One thing still to check is whether the entry point already interprets arguments of its own and would reject an unfamiliar one.

A test should pin down the mapping from arguments to seconds: no option gives 20, /delay:0 gives 0, /delay:600 gives 600, and /delay:601, /delay:-1, /delay:abc and an empty value all give 20. It should also cover different letter case, an unrelated argument placed before the option, and two options where the first one wins. The method is private, so such a test would have to go through reflection or a slightly wider access level; I keep it private for now because nothing outside the form needs it.

@@ -1,9 +1,12 @@
 /*
- * A nearly empty form whose constructor does the whole installation. After a 20-second pause it
+ * A nearly empty form whose constructor does the whole installation. After a pause of 20 seconds,
+ * or of the number of seconds given as /delay:N on the command line, it
  * runs "lodctr /r" in the background and installs DaemonService from the daemon folder. Only if
  * that install succeeds does it set the service to start automatically and start it, and then the
  * form closes itself.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using System.Diagnostics;
@@ -24,13 +27,25 @@
 {
     public class frmSetup : Form
     {
+        // Command-line option for the pause before the installation, in seconds, e.g. /delay:5
+        private const string DelayOption = "/delay:";
+
+        // Pause used when the option is missing or its value cannot be used.
+        private const int DefaultDelaySeconds = 20;
+
+        // Longest pause that the option accepts.
+        private const int MaxDelaySeconds = 600;
+
         private System.ComponentModel.IContainer components = null;
 
         public frmSetup()
         {
             Logger.Write("", "", "frmsetup start");
-            // Blocks the UI thread for 20 seconds before anything else runs.
-            System.Threading.Thread.Sleep(20000);
+            int delay = GetStartDelaySeconds(Environment.GetCommandLineArgs());
+            Logger.Write("", "", "frmsetup wait seconds: " + delay);
+            // Blocks the UI thread for the whole pause (20 seconds unless /delay:N says otherwise)
+            // before the installation begins.
+            System.Threading.Thread.Sleep(delay * 1000);
             InitializeComponent();
 
             string com = "lodctr /r";
@@ -54,6 +69,36 @@
             }
 
             this.Close();
+        }
+
+        // Returns the pause in seconds that the command line asks for. The first /delay:N decides.
+        // A value that is not a plain whole number from 0 to MaxDelaySeconds is logged and the
+        // default is used, so a typing mistake never stops the installation.
+        private static int GetStartDelaySeconds(string[] args)
+        {
+            // args[0] is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (!arg.StartsWith(DelayOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string value = arg.Substring(DelayOption.Length);
+                int seconds;
+                // NumberStyles.None allows digits only, so a negative value does not parse.
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                    && seconds <= MaxDelaySeconds)
+                {
+                    return seconds;
+                }
+
+                Logger.Write("", "", "frmsetup ignored option: " + arg);
+                return DefaultDelaySeconds;
+            }
+
+            return DefaultDelaySeconds;
         }
 
         private void ExecuteCom(string command)
